Sway in a member imperfection can only be read or written as a decimal slope, while engineers usually state it as an inclination such as 1/200, so every caller converts by hand. Let callers also work with the n of 1/n, with zero meaning no sway. What the native application receives must stay the same.

The sway of an imperfection lives in fSway, a float whose comment says that 0.001 is a deviation of 1 mm per 1.00 m. So it is the plain slope, and 1/200 has to be stored as 0.005. The struct offers no help with that conversion, and the hand-written form is easy to get wrong in C#: fSway = 1 / 200 compiles, but integer division makes it 0 and the sway silently disappears. Assigning 200 directly is no better, since that reads as a slope of 200.

I want a view of the same number as the n in 1/n, readable and writable. A second field is the wrong tool: this struct goes by ref into rfSetData and comes back in the array of rfGetImperfectionArr, so another field would alter what is marshalled and could contradict fSway. A computed property called SwayDenominator has no storage, so fSway remains the only source and the fields stay as they are. I place it after ID, behind the last field, and mention it in the fSway comment so that someone reading the field finds it.

Zero needs a decision. An fSway of 0 would give infinity when inverted, and a denominator of 0 would write infinity into the value sent to the native side. I treat 0 as no sway in both directions, so an imperfection without sway reads as 0 and writing 0 clears it. The sign passes through: -200 stores -0.005 and reads back as about -200.

Setting SwayDenominator to 200 stores 0.005 in fSway, where the caller does that division today. An fSway of 0.001 reads back as roughly 1000, not necessarily exactly, because both steps round in single precision. Tests should therefore compare with a tolerance, and pin down 200, a negative value and 0 in each direction. A check that Marshal.SizeOf is unchanged would also guard the layout.

@@ -52,7 +52,8 @@
         public RF_LOAD_IMPERFECTION_DIRECTION direction;
 
         /// <summary>
-        /// Relative magnitude of global geometric imperfection (sway). The 0.001 represents a deviation of 1 mm per 1.00 m
+        /// Relative magnitude of global geometric imperfection (sway). The 0.001 represents a deviation of 1 mm per 1.00 m.
+        /// Use SwayDenominator to read or set the same value as an inclination 1/n
         /// </summary>
         public float fSway;
 
@@ -77,5 +78,21 @@
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public String ID;
+
+        /// <summary>
+        /// Sway expressed as the denominator n of the inclination 1/n. The 200 represents fSway = 0.005, the 0 represents no sway.
+        /// Computed from fSway, it is not part of the marshalled data
+        /// </summary>
+        public float SwayDenominator
+        {
+            get
+            {
+                return fSway == 0f ? 0f : 1f / fSway;
+            }
+            set
+            {
+                fSway = value == 0f ? 0f : 1f / value;
+            }
+        }
     }
 }
